A lost life never comes back during a level. Once the wolves have cost two lives, the rest of the round is played on the last one, however well the player shaves. I'd like an optional bonus: every so many shaved sheep, one lost life is restored, with its HUD icon. It should be tunable per scene from the inspector and off by default, so current play is unchanged.

Today lives only go down. `RemoveLife` looks up the icon named `"Life" + Lives`, calls `RemoveLife` on its `LifeBehaviour` and then decrements the counter. `Restart` is the only place that sets `Lives` back to 3 and calls `Restart` on the three icons. `AddShavedSheep` just increments `ShavedSheep` and rewrites the "n/goal" text. Nothing connects good play to survival. The icon and the counter do agree, though: with `Lives` at 3 the first loss takes `Life3`. So giving a life back means incrementing first and then restoring the icon whose name matches the new count.

I want this exposed as a public int field, `BonusLifeEvery`, next to `Lives` and `ShavedSheep`, so a designer can set it on the `/Game` object. Zero or below turns it off, much like `adTimeout` uses a non-positive value as "no countdown". I'll also add a public `AddLife` method rather than burying the logic in `AddShavedSheep`, because other pickups may later want to grant a life. Putting the trigger inside `LevelBehaviour` per level is tempting, but that would change another class. A field here keeps the change to the file that already owns the life counter.

The edge cases come from the three-icon HUD. `AddLife` does nothing when `Lives` is already 3, because there is no `Life4` icon and the counter must not drift above what `Restart` sets. It also does nothing when `Lives` is 0 or below. By then `LifeBehaviour` has probably already called `OnGameOver`, and reviving a finished round would leave the game-over menu on screen. Restoring the icon reuses `LifeBehaviour.Restart`, the same call `Restart` makes. Because `Restart` reaches the icons with `GameObject.Find`, they probably stay active after losing a life, so the same lookup works here. I still keep the null check that `RemoveLife` uses. The bonus is checked with `ShavedSheep % BonusLifeEvery == 0` after the increment. If the sheep that reaches the goal also earns a life, nothing goes wrong, since `OnLevelFinished` either calls `Restart`, which puts `Lives` back to 3 anyway, or ends the game.

Example with `BonusLifeEvery` at 5 and `Lives` at 2. When the fifth sheep is shaved, the present code leaves `Lives` at 2 and only updates the text to "5/goal". The new code also raises `Lives` to 3 and restores `Life3`. At the sixth sheep, 6 % 5 is not zero, so nothing more happens. At the tenth, `Lives` is already 3 and `AddLife` returns without effect. With the default of 0 the condition fails at once, and every existing path, including the test expecting `Lives` of 2 after a hit, behaves exactly as today.

A test should set `BonusLifeEvery`, take one life with `RemoveLife`, call `AddShavedSheep` that many times, and assert that `Lives` is back to 3. It should also check that `Lives` never exceeds 3 and that `Lives` at 0 stays at 0.

@@ -25,6 +25,12 @@
     public int ShavedSheep = 0;
 
     /// <summary>
+    /// Every this many shaved sheep one lost life comes back, up to the three life icons.
+    /// Zero or below turns the bonus off.
+    /// </summary>
+    public int BonusLifeEvery = 0;
+
+    /// <summary>
     /// Seconds left before the interstitial ad check. Any value at or below zero means no
     /// countdown; OnGameOver sets it to 2.
     /// </summary>
@@ -80,9 +86,33 @@
         Lives--;
     }
 
+    public void AddLife()
+    {
+        // There is no icon beyond Life3, and a round that has run out of lives is not revived.
+        if (Lives <= 0 || Lives >= 3)
+        {
+            return;
+        }
+
+        Lives++;
+
+        // Mirrors RemoveLife: going from 2 back to 3 restores Life3, the first icon taken.
+        GameObject lifeIcon = GameObject.Find("/Menu/Game/Lives/Life" + Lives);
+
+        if (lifeIcon != null)
+        {
+            lifeIcon.GetComponent<LifeBehaviour>().Restart();
+        }
+    }
+
     public void AddShavedSheep()
     {
         ShavedSheep++;
+
+        if (BonusLifeEvery > 0 && ShavedSheep % BonusLifeEvery == 0)
+        {
+            AddLife();
+        }
 
         LevelBehaviour level = GameObject.Find("/Game/Level").GetComponent<LevelBehaviour>();
         int shavedSheepGoal = level.GetShavedSheepGoal();
